Deserialize fails on XML text that starts with an XML declaration naming an encoding other than UTF-8, most commonly encoding="utf-16". That is the declaration XmlSerializer itself writes when output goes to a StringWriter with the declaration kept. Such input is logged as an error and comes back as null or default. Any well-formed string should deserialize, whatever encoding its declaration names. The reader should also be released when done.

Deserialize turns the string into UTF-8 bytes, wraps them in a MemoryStream and hands that stream to an XmlTextReader. A reader built over a stream must work out the byte encoding itself. It does this from a byte order mark or from the encoding attribute in the XML declaration. The string was already text, though, and the bytes are always UTF-8, so whatever the declaration says is trusted over the real byte layout. For `<?xml version="1.0" encoding="utf-16"?><EnumRange>...</EnumRange>` the reader tries to switch to UTF-16 and finds no byte order mark. It throws an XmlException, and the catch block logs it and returns default(T), so the caller gets null. This is the ordinary shape of output from an XmlSerializer writing into a StringWriter with the declaration left in. That is the most likely source of such strings in a .NET program. A declaration such as encoding="iso-8859-1" is worse, because it does not fail: any non-ASCII character is silently decoded as Latin-1 from UTF-8 bytes and comes back garbled.

I want to read the string as text from a StringReader, using the XmlTextReader constructor that takes a TextReader. When the reader is fed characters instead of bytes, there is no decoding step, and the encoding attribute of the declaration is ignored. That is exactly right for input that is already a .NET string. I considered picking the byte encoding to match the declaration, for example emitting UTF-16 bytes, but that only moves the mismatch to strings whose declaration names something else or none at all. Stripping the declaration by string manipulation would be fragile too. Reading as text removes the question entirely.

Neither the MemoryStream nor the XmlTextReader is disposed today. Since I am rebuilding this block anyway, I wrap both the StringReader and the XmlTextReader in using statements, matching how the XmlWriter in Serialize and SerializeLight is scoped. The XmlResolver is still set to null before deserializing, and the cast and return stay inside the using block. The comment above the reader talks about UTF-8 bytes, which will no longer be true, so I rewrite it to say why the text is read directly. I also add a sentence to the header comment, because callers of Deserialize will notice the wider set of accepted input.

The edge cases keep today's behaviour. A null argument makes the StringReader constructor throw ArgumentNullException, where UTF8.GetBytes used to throw it, and the catch block still returns default(T). Truncated input such as "<EnumRange><Start>" still fails to parse and yields null, as the existing test expects. A string with no declaration, which is what Serialize and SerializeLight produce, parses as before. The UTF8Encoding reference goes away, but System.Text is still used elsewhere, so the imports stay.

A test should round-trip an object through an XmlSerializer writing to a plain StringWriter with the declaration kept, then pass that string to Deserialize. Today it yields null; afterwards it should yield an equal object. A second test should feed a string whose declaration says iso-8859-1 and contains a non-ASCII character, and check that the character survives unchanged.

@@ -2,7 +2,8 @@
  * Wraps XmlSerializer to turn any serializable object into an XML string and back. Failures are
  * logged, and null or the type's default is returned instead of throwing. Both writers drop the
  * XML declaration and the default xsi and xsd namespace declarations; Serialize indents the
- * output, while SerializeLight keeps it compact.
+ * output, while SerializeLight keeps it compact. Deserialize reads the string as text, so input
+ * whose XML declaration names any encoding, such as utf-16, is accepted.
  */
 using System;
 using System.Text;
@@ -84,14 +85,17 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-                // The string is fed in as UTF-8 bytes, and the resolver is cleared below so
-                // external references in the text are not fetched.
-                MemoryStream mem = new MemoryStream(UTF8Encoding.UTF8.GetBytes(szSerializedObject));
+                // The string is read as text, so an encoding named in its XML declaration (such as
+                // the utf-16 that XmlSerializer writes into a StringWriter) does not have to match
+                // any byte encoding. The resolver is cleared below so external references in the
+                // text are not fetched.
+                using (StringReader stringReader = new StringReader(szSerializedObject))
+                using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
+                {
+                    xmlReader.XmlResolver = null;
 
-                XmlTextReader xmlReader = new XmlTextReader(mem);
-                xmlReader.XmlResolver = null;
-
-                return (T)serializer.Deserialize(xmlReader);
+                    return (T)serializer.Deserialize(xmlReader);
+                }
             }
             catch (Exception e)
             {
